The example splits its schema script only at lines that hold exactly an uppercase GO. Scripts written for sqlcmd or Management Studio often use a lowercase go, or a repeat count such as "GO 3" to run a batch several times. With today's splitting, such lines are passed to SQL Server as ordinary text, and the script then fails with a syntax error. The example should accept these separators the way those tools do, so that existing schema and seed scripts load without being rewritten first.

Today the schema file is read whole. It is cut with Regex.Split on the pattern ^\s*GO\s*$ with RegexOptions.Multiline, and each non-blank piece goes to um.SQLCommandAsync. The pattern is case-sensitive and allows nothing but whitespace after GO. A line reading "go" therefore does not split the script. A line reading "GO 3" is not treated as a separator either. Both stay inside a batch, and the server sees a bare identifier where it expects a statement. The separator belongs to the client tools, so the example has to handle these forms itself or reject scripts those tools run without trouble.

The smallest fix is a looser pattern, for example adding RegexOptions.IgnoreCase and an optional \s+\d+. That does not work with Regex.Split. Once a capturing group is in the pattern, Split puts the captured count into the result array as an extra element. The loop would then send strings like "3" to the server as batches. It also gives no way to tie a count to the batch above it. So I walk the file line by line with File.ReadAllLines instead. Lines go into a StringBuilder, and each line is tested against ^\s*GO(?:\s+(\d+))?\s*$ with IgnoreCase. When a line matches, the buffer is sent as many times as the count says, or once if there is no count, and then cleared. Whatever is left after the last separator is sent once. Sending goes through a small local function, RunBatchAsync, declared at the end of the top-level statements. It keeps the old rule that blank batches are skipped, so text before the first GO or after the last one still causes no empty command. It needs System.Text for StringBuilder and System.Threading.Tasks for the Task return type, so both imports come in.

Take this script as an example: "Create Table T (A int)", then "GO", then "Insert Into T Values (1)", then "GO 3". With the present split, the first piece is the create statement, which runs. The second piece is the insert followed by a line "GO 3", and the server rejects it as a syntax error near the 3. With the line walk, the create runs once and the insert runs three times, leaving three rows. A script that uses "go" in lowercase is currently sent as one batch and fails at the first "go". Now it is cut into the same batches an uppercase GO would produce. Scripts that already work, meaning uppercase GO alone on its line, give the same sequence of batches as before. Only the line endings inside a batch are now those of AppendLine, and T-SQL does not care about that.

There are some edge cases. "GO 0" matches and runs the batch zero times, so the batch is dropped, which is what the count literally says. A count too large for an int makes int.Parse throw OverflowException. That stops the program before that batch runs, and earlier batches have already been sent. This is a clearer failure than a server syntax error. Like the old regex, a line that holds only GO inside a block comment or a multi-line string literal still acts as a separator, because both versions work purely on lines. Text after GO other than a number, such as a trailing comment, still does not match and stays in the batch, as it does today.

The comment above the loop no longer describes the behaviour and gets rewritten. The usage header gains a sentence saying the script may use GO with an optional count. The data inserts, password generation, SMS and welcome letter are untouched, and the connection is still closed at the end. The local function sits after that Close call, which is fine because local functions are visible throughout the top-level block.

A test should pin down the following. A lowercase "go" splits. "GO 3" repeats the preceding batch exactly three times. A trailing batch with no final GO still runs. Whitespace-only pieces never reach SQLCommandAsync. A plain uppercase GO script yields the same batches as before.

@@ -1,10 +1,14 @@
 // A short example of a caller of UMS: it points UserManagement at a SQL Server, loads the schema script and a
 // few rows, then generates two users' passwords, builds an SMS text and a welcome letter for them and prints them.
 // Usage: mono Example.exe <server,port> <Schema.sql>
+// The schema script may separate its batches with GO in any case, and "GO <count>" runs the batch above it
+// <count> times, as the SQL Server client tools do.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UMS.Common;
 
 // CommandTimeOut becomes each SqlCommand's CommandTimeout, in seconds.
@@ -23,12 +27,23 @@
 // the program.
 um.SQLDBConnection = await um.Connect2SQLServerNoErrorHandlingAsync();
 
-// GO is a client-side batch separator, not T-SQL, so the script is split at lines holding only GO.
-// Multiline makes ^ and $ match at each line, and blank pieces before the first GO or after the
-// last are skipped.
-foreach (string batch in Regex.Split(File.ReadAllText(args[1]), @"^\s*GO\s*$", RegexOptions.Multiline))
-    if (!string.IsNullOrWhiteSpace(batch))
-        await um.SQLCommandAsync(batch);
+// GO is a client-side batch separator, not T-SQL, so the script is cut at lines holding only GO, in any
+// case, optionally followed by a count. "GO 3" runs the batch above it three times and "GO 0" drops it.
+// Text after the last GO runs once, and blank batches before the first GO or after the last are skipped.
+var pending = new StringBuilder();
+foreach (string line in File.ReadAllLines(args[1]))
+{
+    var go = Regex.Match(line, @"^\s*GO(?:\s+(\d+))?\s*$", RegexOptions.IgnoreCase);
+    if (!go.Success)
+    {
+        pending.AppendLine(line);
+        continue;
+    }
+    int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+    await RunBatchAsync(pending.ToString(), count);
+    pending.Clear();
+}
+await RunBatchAsync(pending.ToString(), 1);
 
 // The password rules ask for 10 to 12 characters, with 2 uppercase letters, 2 lowercase letters, 2
 // digits and 1 symbol. PasswordSettings_ID 1 assumes the inserted settings row is the first in a
@@ -56,3 +71,12 @@
 Console.WriteLine(await um.GenerateWelcomeLetterV2(users, 1, "", false, false, false, false, false, (int)Languages.English, "", "", SortOrder.Surname,
     new UserManagement.UserManagement.MergeLetterOptions { IncludePageBreaks = false }));
 um.SQLDBConnection.Close();
+
+// Sends one batch of the schema script count times, skipping batches that hold only whitespace.
+async Task RunBatchAsync(string text, int count)
+{
+    if (string.IsNullOrWhiteSpace(text))
+        return;
+    for (int i = 0; i < count; i++)
+        await um.SQLCommandAsync(text);
+}
